When a table is written to XML and read back, a column can lose its data type. The type is stored by its full name without an assembly, and reading recognises only types from the core library or from this assembly. A column typed as System.Data.SqlTypes.SqlDecimal or System.Uri comes back with a null DataType, and writing it again drops the DataType attribute altogether. Such columns should get their type back whenever the assembly that defines it is already loaded. When it is not, the stored name should survive being written out again. The XML format must stay as it is.

The two halves of the XML code do not agree on what a type name means. WriteXml stores this.DataType.ToString(), which is the full name of the type with no assembly. ReadXml hands that text to System.Type.GetType, and for a name without an assembly that method looks only in the calling assembly and the core library. For System.String or System.Int32 this works. For any type that lives elsewhere it returns null, without an exception, and the column carries on as if it never had a type.

The loss then becomes permanent. WriteXml emits the DataType attribute only when this.DataType is not null, so a column that failed to resolve is written the next time with no attribute at all. A process that merely reads a table and passes it on therefore strips information that it does not understand. A later reader, even one that has the right assembly loaded, has nothing left to work with.

Take a column element whose DataType attribute is System.Data.SqlTypes.SqlDecimal. At present System.Type.GetType returns null, DataType is null, and writing the column produces no DataType attribute. With the new lookup, if the assembly that holds the SQL types is loaded, DataType is the SqlDecimal type and the attribute is written back with the same text. If that assembly is not loaded, DataType is still null, but the attribute goes out as System.Data.SqlTypes.SqlDecimal all the same. For System.Int32 the first lookup succeeds as it does now, so both the value and the output are what they are today.

The obvious alternative is to write AssemblyQualifiedName. I rule it out because it changes the stored text. XML that already exists would still hold the short names and still fail to resolve, and whoever else reads this attribute would suddenly receive a longer string, with an assembly version inside it that can differ between machines. The name that is stored today is enough to find the type, provided that the reader looks in more places. So the repair belongs mainly on the reading side, and it also helps documents that have already been saved.

For the lookup I keep the plain Type.GetType call first, so that every name which resolves now resolves to the same type. Only when it gives null do I use the overload that accepts a type resolver. I prefer this to calling Assembly.GetType directly with the whole stored string, because the framework then does the parsing of arrays and generic arguments and asks the resolver for each simple name. A name such as System.Uri[] is split into its element type and the array part, and a generic type from the core library with an argument from another assembly works as well. A hand-written loop over the raw string would miss that mixed case.

The resolver receives a null assembly when the name does not mention one, and in that case it goes through AppDomain.CurrentDomain.GetAssemblies() and returns the first match. If the name does carry an assembly, which this writer never produces, the resolver simply asks that assembly. I deliberately search only what is loaded and do not guess at assembly names from namespaces. Two loaded assemblies can in theory define the same full name, and then the first one wins. The stored text holds nothing that could settle the question, so I accept that.

For the name that cannot be resolved I need a place to keep it, and DataType itself has to stay a Type that is null in that case, since callers can already meet null there. A private field holds the text. It must not outlive an explicit assignment, though. If somebody sets DataType after reading, including to null, the old name must not reappear in the output. That is why DataType gets a real setter which clears the field, and why ReadXml fills the field only after it has assigned the property. The order matters, and a short comment there says so.

An absent or empty attribute still gives a null DataType. The field then holds null or an empty string, and the check in WriteXml treats both as nothing to write, so such a column is written without the attribute, as now. Reading into an instance that has been used before is also safe, because the assignment in ReadXml resets the field before any new name is stored.

Callers keep compiling, since DataType is still a public property with a getter and a setter of the same type. CxDataTable creates a column, calls ReadXml and then sets Table, and none of that touches the new field. What it will notice is a real type where it used to get null. Code that converts row values according to the column type probably benefits, but it is worth checking that nothing relies on null for those columns.

Tests should pin down a round trip for System.Int32 and for SqlDecimal with its assembly loaded, comparing both DataType and the attribute text. An array of a type from outside the core library covers the parsing. An invented type name should give a null DataType and come out of WriteXml unchanged, and the same column with DataType then set to null or to typeof(string) should write no attribute or System.String respectively. A column without the attribute should still be written without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,6 +14,12 @@
 		public const string XML_ATTRIBUTE_COLUMN_INDEX = "ColumnIndex";
 		public const string XML_ATTRIBUTE_DATA_TYPE = "DataType";
 		public const string XML_ATTRIBUTE_DEFAULT_VALUE = "DefaultValue";
+
+		private Type _dataType;
+		/// <summary>
+		/// Nom de type lu dans le XML mais non résolu, conservé pour être réécrit tel quel.
+		/// </summary>
+		private string _unresolvedDataTypeName;
 
 		public CxDataColumn()
 		{
@@ -41,8 +48,17 @@
 		public int ColumnIndex { get; set; }
 		/// <summary>
 		/// Obtient ou définit le type de la colonne de la table de données.
+		/// Vaut null si le type lu dans le XML est absent ou introuvable.
 		/// </summary>
-		public Type DataType { get; set; }
+		public Type DataType
+		{
+			get { return _dataType; }
+			set
+			{
+				_dataType = value;
+				_unresolvedDataTypeName = null;
+			}
+		}
 		/// <summary>
 		/// Obtient ou définit la valeur par défaut de la colonne de la table de données.
 		/// </summary>
@@ -57,6 +73,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Retrouve un type à partir de son nom complet, y compris hors de la bibliothèque de base.
+		/// </summary>
+		private static Type ResolveDataType(string dataTypeName)
+		{
+			if (string.IsNullOrEmpty(dataTypeName))
+			{
+				return null;
+			}
+
+			Type type = Type.GetType(dataTypeName);
+			if (type == null)
+			{
+				type = Type.GetType(dataTypeName, null, FindLoadedType);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Cherche un type dans l'assembly indiqué ou, à défaut, dans tous les assemblys chargés.
+		/// </summary>
+		private static Type FindLoadedType(Assembly assembly, string typeName, bool ignoreCase)
+		{
+			if (assembly != null)
+			{
+				return assembly.GetType(typeName, false, ignoreCase);
+			}
+
+			foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type type = loadedAssembly.GetType(typeName, false, ignoreCase);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
 		public void ReadXml(XmlReader reader)
 		{
 			if (reader.MoveToContent() == XmlNodeType.Element)
@@ -65,7 +120,13 @@
 				ColumnName = reader[XML_ATTRIBUTE_COLUMN_NAME];
 
 				ColumnIndex = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COLUMN_INDEX]);
-				DataType = !string.IsNullOrEmpty(reader[XML_ATTRIBUTE_DATA_TYPE]) ? System.Type.GetType(reader[XML_ATTRIBUTE_DATA_TYPE]) : null;
+				string dataTypeName = reader[XML_ATTRIBUTE_DATA_TYPE];
+				DataType = ResolveDataType(dataTypeName);
+				if (DataType == null)
+				{
+					// À faire après l'affectation de DataType, qui efface le nom conservé.
+					_unresolvedDataTypeName = dataTypeName;
+				}
 				DefaultValue = reader[XML_ATTRIBUTE_DEFAULT_VALUE];
 				reader.ReadStartElement();
 
@@ -85,9 +146,10 @@
 		{
 			writer.WriteAttributeString(XML_ATTRIBUTE_COLUMN_NAME, this.ColumnName);
 			writer.WriteAttributeString(XML_ATTRIBUTE_COLUMN_INDEX, this.ColumnIndex.ToString());
-			if (this.DataType != null)
+			string dataTypeName = this.DataType != null ? this.DataType.ToString() : _unresolvedDataTypeName;
+			if (!string.IsNullOrEmpty(dataTypeName))
 			{
-				writer.WriteAttributeString(XML_ATTRIBUTE_DATA_TYPE, this.DataType.ToString());
+				writer.WriteAttributeString(XML_ATTRIBUTE_DATA_TYPE, dataTypeName);
 			}
 			writer.WriteAttributeString(XML_ATTRIBUTE_DEFAULT_VALUE, this.DefaultValue);
 		}
